The start menu does not react to the device back key. On Android this is the main way to leave a screen. After the play animation has shown the game buttons, there is no way back to the play button. The language panel can only be closed by picking a language. The app cannot be left from the menu with the back key either. Each back press should undo one step: close the language panel if it is open, otherwise return from the game buttons (or a running play animation) to the play button, and otherwise quit. Quitting should be something a scene can switch off.

Today `Update` does three things: it syncs the `AudioSource` with `AudioToggle.soundOn`, it runs `f_Click` for taps, and it runs `f_StartDeadTime` for the prompt timer. No keyboard input is read anywhere in these lines. Unity reports the Android back key as `KeyCode.Escape`, so on a phone a back press during the start menu simply does nothing. On a desktop build the same is true of the Escape key.

The menu has three states that a back press could reasonably undo, and the code already moves between them, but only forward.

The first state is the language panel. A tap on "ActivLang" calls `mc_langPanelMove.f_MoveOn()`. The only call to `f_MoveOff()` in this class is in the "LangSet" branch, so the panel closes only once a flag has been chosen.

The second state is the play animation. A tap on "play" starts `_playAnimation` by name.

The third state is reached at the end of that coroutine. It hides `ms_play`, shows `ms_FlyPuzle`, `ms_LearnLatter` and `ms_Puzzle`, and sets `m_IsDeadTimeStart`, which starts the half-second prompt cycle. Nothing ever sets `ms_play` active again, so the game buttons are a one-way door.

I want one new per-frame check, called from `Update` before `f_Click`. It returns at once unless `Input.GetKeyDown(KeyCode.Escape)` is true. When it fires, it undoes exactly one step, in this order: the language panel first, then the play animation or the game buttons, and only then the application. One step per press matches what a user expects from a back key. Closing the panel and quitting on the same press would be surprising.

To know which step to undo I need state the class does not keep yet. The panel movement lives in `C_LangPanelMove`, and the only calls this class makes on it are `f_MoveOn` and `f_MoveOff`. So I record a private open flag: set where `f_MoveOn` is called, cleared where `f_MoveOff` is called. For the play side, the coroutine marks itself as running when it starts. When it finishes it clears that mark and records that the game buttons are shown, right next to the existing `m_IsDeadTimeStart=true`.

I could infer the state from `ms_play.activeSelf` instead of keeping flags. That would not tell a running animation apart from the idle play button, though, because `ms_play` stays active for the whole animation. Explicit flags are clearer and cost two booleans.

Going back from the game buttons gets its own small method that restores the opening state. It calls `StopCoroutine("_playAnimation")` by name, which stops a coroutine started by name and matches the existing calls. It stops the `AudioSource`, so the play sound does not keep running under an interrupted animation. It hides the three game buttons and shows `ms_play` again with the first animation sprite, so the button looks untouched rather than frozen mid-animation. The sprite is guarded by `ml_playAnim.Count > 0`, because an empty list would throw on index 0. Finally it clears the flag `m_IsDeadTimeStart` and the timer `m_deadTime`, and resets `m_blinkCount` to 0, so the next reveal prompts the first game button again. Tapping play afterwards runs the unchanged coroutine, which reveals the buttons and starts the prompt timer exactly as today.

The prompt cycle has one awkward edge. Besides the coroutine, `C_Prompt` also sets `m_IsDeadTimeStart = true` on this menu, probably when a prompt finishes, which is how the prompts keep repeating. If the back key hides the game buttons while a prompt is running, that prompt will probably still finish later and set the flag again. Half a second after that, `f_StartDeadTime` would call `mc_prompt.f_PlayPrompt` on a hidden button. So `f_StartDeadTime` gets a guard: when the flag has run its half second but the game buttons are not shown, it clears the flag and the timer and returns without playing anything and without moving `m_blinkCount`. The comment above that check says each setting of the flag gives one prompt. I reword it to say the prompt plays only while the game buttons are showing.

Quitting is the last step, through `Application.Quit()`. Some scenes or test builds may not want the back key to close the app, for example when this menu is embedded somewhere else. So it sits behind a new public inspector bool that defaults to true. The scene setup code assigns `multilier`, the buttons, clips, sprites and `curent_flag` on this component and never touches such a field, so its existing setup keeps working and simply gets quitting by default. No existing public name changes. `checkFlag`, `getCheckFlag` and `m_IsDeadTimeStart`, which other classes use, are left as they are.

Two examples show the difference.

In the first, the scene setup gives five sprites, "play_0" to "play_4", with `multilier` 10, so the animation takes about half a second. The user taps play, waits, sees the three game buttons, then presses back. Today nothing happens and the prompts keep cycling through `ml_games`. With the change, the three buttons hide, the play button shows "play_0" again, `m_IsDeadTimeStart` is false and `m_blinkCount` is 0. A second back press, with the panel closed and nothing animating, calls `Application.Quit()`.

In the second, the user opens the language panel from the start and presses back. Today the panel stays until a flag is tapped. With the change, `f_MoveOff()` runs and the open flag is cleared, while `checkFlag`, the flag sprite and the saved `C_DBLang` value stay untouched, because no language was chosen.

A few edge cases need checking. A back press in the middle of the animation lands in the same branch as the shown game buttons, so the animation stops and the button resets; the game buttons were never shown, and hiding them again is harmless. If the panel is probably closed by some other path inside `C_LangPanelMove` that this class never hears about, the flag stays set, and the first back press calls `f_MoveOff` on a panel that is already off. That is probably a no-op, and that press still counts as the panel step. Pressing back with sound off stops a disabled `AudioSource`, which does nothing. A tap and a back press in the same frame are handled in that order by `Update`: back first, then the tap.

A play-mode test should pin down the sequence. After the reveal, back shows `ms_play` with `ml_playAnim[0]` and hides the three buttons. After waiting longer than half a second, no prompt is started. Tapping play again reveals the buttons and prompts `ml_games[0]` first. With the panel opened, back closes it and leaves `checkFlag` unchanged. With the quit option off, back on the idle menu does nothing.

@@ -61,6 +61,14 @@
     private buttonScale mc_buttonScale;
     private C_ButtonType mc_ButtonType;
     private bool isButtonPressed;
+    /// <summary>
+    /// When true, the back key quits the application once there is nothing left on the menu to
+    /// close or undo.
+    /// </summary>
+    public bool quitOnBack = true;
+    private bool m_isLangPanelOpen;
+    private bool m_isPlayAnimating;
+    private bool m_isGamesShown;
     
 
     void Start() {
@@ -102,6 +110,7 @@
         // Checked every frame, so the menu's audio follows the sound toggle while the menu is
         // open.
         GetComponent<AudioSource>().enabled = AudioToggle.soundOn;
+        f_Back();
         f_Click();
         f_StartDeadTime();
 	}
@@ -110,12 +119,19 @@
         if (m_IsDeadTimeStart)
         {
             m_deadTime+=Time.deltaTime;
-            // Half a second after the flag is set, one prompt plays and the flag is cleared, so
-            // each setting of the flag gives one prompt.
+            // Half a second after the flag is set, the flag is cleared and, while the game
+            // buttons are showing, one prompt plays, so each setting of the flag gives at most
+            // one prompt.
             if (m_deadTime>0.5f)
             {
                 m_IsDeadTimeStart = false;
                 m_deadTime = 0;
+                // A prompt that ends after the back key has hidden the game buttons sets the flag
+                // again; no prompt plays on a hidden button until they are shown again.
+                if (!m_isGamesShown)
+                {
+                    return;
+                }
                 mc_prompt.f_PlayPrompt(ml_games[m_blinkCount],m_AudioClip,this);
                 m_blinkCount++;
                 if (m_blinkCount==ml_games.Count)
@@ -179,6 +195,7 @@
                 if (m_RayCastHit.collider.CompareTag("ActivLang"))
                 {
                     mc_langPanelMove.f_MoveOn();
+                    m_isLangPanelOpen = true;
                 }
                 if (m_RayCastHit.collider.CompareTag("LangSet"))
                 {
@@ -186,6 +203,7 @@
                     print(checkFlag);
                     msr_ActivLangSpriteRender.sprite = md_langFlag[m_RayCastHit.collider.GetComponent<C_ButtonType>().f_Click()];
                     mc_langPanelMove.f_MoveOff();
+                    m_isLangPanelOpen = false;
                     curent_flag = checkFlag;
                     // The language is saved as its number, the inverse of the md_lang lookup used
                     // in Start.
@@ -195,6 +213,56 @@
         }
     }
 
+    void f_Back()
+    {
+        // Unity reports the Android back key as Escape, so one check serves both the device key
+        // and a desktop keyboard.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Each press undoes one step: the language panel first, then the play animation or the
+        // game buttons, and only then the application itself.
+        if (m_isLangPanelOpen)
+        {
+            mc_langPanelMove.f_MoveOff();
+            m_isLangPanelOpen = false;
+            return;
+        }
+        if (m_isPlayAnimating || m_isGamesShown)
+        {
+            f_ShowPlayButton();
+            return;
+        }
+        if (quitOnBack)
+        {
+            Application.Quit();
+        }
+    }
+
+    /// <summary>
+    /// Returns the menu to its opening state: the play button on its first sprite, the game
+    /// buttons hidden, no prompt pending and the next prompt going to the first game button.
+    /// </summary>
+    void f_ShowPlayButton()
+    {
+        StopCoroutine("_playAnimation");
+        m_isPlayAnimating = false;
+        m_isGamesShown = false;
+        GetComponent<AudioSource>().Stop();
+        ms_FlyPuzle.SetActive(false);
+        ms_LearnLatter.SetActive(false);
+        ms_Puzzle.SetActive(false);
+        ms_play.SetActive(true);
+        if (ml_playAnim.Count > 0)
+        {
+            msr_play.sprite = ml_playAnim[0];
+        }
+        m_IsDeadTimeStart = false;
+        m_deadTime = 0;
+        m_blinkCount = 0;
+    }
+
     public C_EnumsLang.LangFlag getCheckFlag()
     {
         return checkFlag;
@@ -202,6 +270,7 @@
 
     IEnumerator _playAnimation(int _multilier)
     {
+        m_isPlayAnimating = true;
         GetComponent<AudioSource>().clip = m_AudioClipPlay;
         GetComponent<AudioSource>().Play();
         float time = 1;
@@ -230,6 +299,9 @@
         ms_LearnLatter.SetActive(true);
         ms_Puzzle.SetActive(true);
         m_IsDeadTimeStart=true;
+        // The back key uses these to return from the game buttons to the play button.
+        m_isPlayAnimating = false;
+        m_isGamesShown = true;
         yield return null;
     }
 }
